The test steps can only place orders for a brand-new customer. Every order gets a fresh e-mail address with a random part, so no test can place a second order for a customer who has already ordered. That leaves the per-customer mode, which the connection step switches on, untested in the case that matters: a returning customer should be invoiced to the same e-conomic customer. Tests need a way to place a follow-up order for the customer of an earlier order. They also need a way to read which e-conomic customer a booked invoice in the stand-in was made out to.

Today `PlaceOrderAsync` builds the customer's e-mail as the given name, a dash, a new `Guid` in "N" format and "@example.dk". It then posts that e-mail, along with a fixed billing address, to the host's `/Admin/Order/Place` endpoint. Two calls with the same name, say "kunde", produce "kunde-<32 hex digits>@example.dk" with two different hex parts, so the host ends up with two customers. That is right for isolating tests from one another. But no test can place a second order for the same person.

This matters because `ConnectAsync` sets `CustomerMode.PerCustomer`. Its whole point is that orders from one customer of the shop land on one e-conomic customer. A test that places one order per customer can only show that some customer is created. It cannot show that the plug-in finds and reuses that customer the second time, and that reuse is the interesting half of the mode.

I want a step that takes an earlier order and places another one for that order's customer. It should take the same optional knobs as `PlaceOrderAsync`: shipping, payment method and items. The store defaults to the earlier order's store, because "the same customer again" most naturally means the same shop. A test can still pass another store id to cover a customer ordering in a second store.

The cleanest way is to split `PlaceOrderAsync`. The part that posts the order and reads back the id moves into a private step that takes the e-mail ready-made. `PlaceOrderAsync` keeps its signature and defaults exactly. It becomes a one-line wrapper that builds the random e-mail and calls the private step, so every existing caller still gets a new customer per call, as its doc comment promises. It now returns the task of the private step directly instead of being `async`, which makes no difference to callers awaiting it.

I considered simply adding an optional `email` parameter to `PlaceOrderAsync`. That would muddle its meaning: the `name` argument would then be ignored, and the comment "for a new customer" would only sometimes be true. I also considered having `PlaceOrderAsync` return the e-mail it generated. That would change its return type, and callers in the exports tests, among others, rely on getting an `Order` back. A separate step that starts from an `Order` fits how the tests already work, since they hold the placed `Order` everywhere.

The `Order` does not carry the customer's e-mail, only `CustomerId`. So I need a small public step, `CustomerEmailAsync`, that loads the `Customer` through `IRepository<Customer>` in its own scope, the same way the settings steps use `IRepository<Setting>`, and returns its `Email`. This needs the `Nop.Core.Domain.Customers` import. If the customer is missing or has no e-mail, the repeat step asserts with a message naming the earlier order's id, rather than posting an empty e-mail and failing in a confusing way inside the host.

One assumption is not certain. The host's test endpoint probably looks up an existing customer by the posted e-mail rather than always creating one, but that still has to be checked. Rather than trust it silently, the repeat step asserts that the new order's `CustomerId` equals the earlier order's `CustomerId`. If the host ever creates a duplicate customer, the step fails there, and a per-customer test can never pass by accident with two distinct shop customers.

For the e-conomic side, the tests already find an order's booked invoice in the stand-in by `references.other` matching `CustomOrderNumber`. The stand-in probably mirrors e-conomic's invoice shape, where the invoice holds `customer.customerNumber`. So I add `InvoicedCustomerNumberAsync`. It takes the booked invoice through the existing `BookedInvoiceAsync`, which already asserts that the invoice exists. It then reads that number, asserts that it is present with a message naming the order, and returns it as an `int`.

With these steps, a per-customer test reads naturally. It places an order for "kunde", places a repeat order from it, marks both paid, runs the export, and asserts that both invoices carry the same customer number. Under the old steps that test could not be written. The second `PlaceOrderAsync("kunde")` would give a different e-mail and a different shop customer, so different e-conomic customer numbers would be correct behaviour rather than a bug. Under the new steps, the repeat order goes to the first order's e-mail in store 1 (the default of the first call). The step confirms that both orders share one `CustomerId`, and a difference in customer numbers now reveals a real fault in the plug-in.

A few edge cases follow. A repeat order in another store exercises whether the per-customer lookup spans stores. The helper does not decide that; it only allows the store to differ. The address stays the fixed one built in the private step, so repeat orders have identical billing data. That is what a returning customer looks like and keeps the comparison fair. The first order's `PlaceOrderAsync` call is unchanged, so its e-mail is still unique per test run and tests stay isolated from each other.

Nothing else in the file needs to move. `OrderAsync`, the refund and export steps, and the form helpers do not depend on how the customer's e-mail is chosen. The doc comment on `PlaceOrderAsync` remains true as written. The new steps get their own comments stating the store default and the same-customer check.

@@ -6,6 +6,7 @@
 using MelveVo.Plugin.Misc.EConomicIntegration.Domain;
 using MelveVo.Plugin.Misc.EConomicIntegration.Services;
 using Nop.Core.Domain.Configuration;
+using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Orders;
 using Nop.Data;
 using Nop.Services.Configuration;
@@ -145,10 +146,31 @@
     /// Places an order through the host for a new customer (the name starts the customer's e-mail); the items are
     /// <see cref="CupsAndPlate"/> unless others are given
     /// </summary>
-    public static async Task<Order> PlaceOrderAsync(this HostFixture host, string name, int storeId = 1, bool withShipping = false,
+    public static Task<Order> PlaceOrderAsync(this HostFixture host, string name, int storeId = 1, bool withShipping = false,
+        string paymentMethod = "Payments.CheckMoneyOrder", PlacedItem[] items = null) =>
+        host.PlaceOrderForAsync($"{name}-{Guid.NewGuid():N}@example.dk", storeId, withShipping, paymentMethod, items);
+
+    /// <summary>
+    /// Places another order through the host for the customer of an earlier order (found by the customer's e-mail), in
+    /// the earlier order's store unless another is given; the items are <see cref="CupsAndPlate"/> unless others are
+    /// given. The host must place it for that same customer.
+    /// </summary>
+    public static async Task<Order> PlaceRepeatOrderAsync(this HostFixture host, Order earlier, int? storeId = null, bool withShipping = false,
         string paymentMethod = "Payments.CheckMoneyOrder", PlacedItem[] items = null)
     {
-        var email = $"{name}-{Guid.NewGuid():N}@example.dk";
+        var email = await host.CustomerEmailAsync(earlier);
+        Assert.False(string.IsNullOrEmpty(email), $"e-mail of the customer of order {earlier.Id}");
+        var order = await host.PlaceOrderForAsync(email, storeId ?? earlier.StoreId, withShipping, paymentMethod, items);
+        Assert.Equal(earlier.CustomerId, order.CustomerId);
+        return order;
+    }
+
+    /// <summary>
+    /// Places an order through the host for the customer with the e-mail
+    /// </summary>
+    private static async Task<Order> PlaceOrderForAsync(this HostFixture host, string email, int storeId, bool withShipping,
+        string paymentMethod, PlacedItem[] items)
+    {
         var address = new { FirstName = "Karen", LastName = "Hansen", Email = email, CountryCode = "DK", City = "Aarhus", Address1 = "Gade 1", ZipPostalCode = "8000" };
         var response = await host.Http.PostAsJsonAsync("/Admin/Order/Place", new
         {
@@ -174,6 +196,15 @@
     }
 
     /// <summary>
+    /// The e-mail of the order's customer in the host; null when the customer or the e-mail is missing
+    /// </summary>
+    public static async Task<string> CustomerEmailAsync(this HostFixture host, Order order)
+    {
+        using var scope = host.Scope();
+        return (await host.Get<IRepository<Customer>>(scope).GetByIdAsync(order.CustomerId))?.Email;
+    }
+
+    /// <summary>
     /// Posts to one of the host's endpoints (with the body as JSON, if any), which must succeed
     /// </summary>
     public static async Task PostAsync(this HostFixture host, string path, object body = null)
@@ -229,6 +260,16 @@
         if (required)
             Assert.NotNull(invoice);
         return invoice;
+    }
+
+    /// <summary>
+    /// The number of the e-conomic customer that the order's booked invoice in the stand-in is made out to
+    /// </summary>
+    public static async Task<int> InvoicedCustomerNumberAsync(this HostFixture host, Order order)
+    {
+        var customerNumber = (await host.BookedInvoiceAsync(order))!["customer"]?["customerNumber"];
+        Assert.True(customerNumber != null, $"customer of the booked invoice of order {order.Id}");
+        return customerNumber.GetValue<int>();
     }
 
     /// <summary>
